The login response carries its yes/no flags (first login, password change required, an existing login) as raw text. Every caller has to repeat the rule that "1" means set, and the login screen does exactly that to decide whether to force a password change. The response should offer these flags, and the combined "must change password" decision, as true/false values. The existing text fields stay as they are.

The response class holds first_login, need_change_pwd and exist_login as plain strings with an empty default. The constructor's doc comment states this outright: any check on them is a text comparison. The login form relies on that. It tests "1".Equals(rsp.need_change_pwd) || "1".Equals(rsp.first_login) to decide whether to push the user into changing the password. So the meaning of these flags lives in the caller and not in the message type. Any other screen that wants to read exist_login, or repeat the password decision, has to know and copy the same "1" convention. Nothing stops it from picking a different one.

I want the message type to state that convention once. It will get read-only bool properties for the three flags, plus one property for the combined rule of first login or password change needed. I am not changing the string fields into bools. They are public fields set from the wire data and read by other code, so their type and names must stay. Their fields are probably what the response parsing in the base class fills by name, so adding get-only properties should leave that untouched. Whether the base class walks properties as well as fields still has to be checked. Since the new members have no setter, a reflective filler would probably skip them anyway.

The interpretation copies the caller's rule exactly: only the exact text "1" counts as set. I am deliberately not trimming or accepting other spellings, because that would quietly change which users are forced to change their password compared with today's check. An empty string is the default for a freshly built or unfilled response, and it reads as false. Anything else, such as "0", "Y" or " 1", also reads as false. The string fields keep their values, so the login form's existing lines compile and behave exactly as before. It can move to the combined property later.

Two examples. With first_login "1" and need_change_pwd "", the current caller expression gives true. The new combined property also gives true, IsFirstLogin gives true and IsNeedChangePwd gives false. With a default response, all strings are empty, so every new property is false, the same as the caller's check today. A test should cover exactly these cases, plus "0" and a padded " 1" to confirm that only the exact "1" counts. It should also confirm that the raw string fields still read back unchanged.

I will put the properties right after exist_login so they sit beside the fields they interpret. The constructor's doc comment says any check is a text comparison, which would no longer be the whole truth. It needs to say that the flags can also be read as bool, and under which rule, while still noting that dates, times and IPs remain text. The sentence about alm_cust_type_id stays.

@@ -109,6 +109,38 @@
 		/// exist_login	20个字符		是 存在登录
 		/// </summary>
 		public string exist_login = "" ;
+
+		/// <summary>
+		/// 初次登陆: true only when first_login is exactly "1"
+		/// </summary>
+		public bool IsFirstLogin
+		{
+			get { return "1".Equals(first_login) ; }
+		}
+
+		/// <summary>
+		/// 需修改登录口令: true only when need_change_pwd is exactly "1"
+		/// </summary>
+		public bool IsNeedChangePwd
+		{
+			get { return "1".Equals(need_change_pwd) ; }
+		}
+
+		/// <summary>
+		/// 存在登录: true only when exist_login is exactly "1"
+		/// </summary>
+		public bool IsExistLogin
+		{
+			get { return "1".Equals(exist_login) ; }
+		}
+
+		/// <summary>
+		/// 必须修改口令: true when this is the first login or a password change is required
+		/// </summary>
+		public bool MustChangePwd
+		{
+			get { return IsNeedChangePwd || IsFirstLogin ; }
+		}
 		/// <summary>
 		/// no_affirm_rpt_num	2个字符		是 未确认成交回报数量
 		/// </summary>
@@ -185,8 +217,10 @@
 		/// start at 0. Each alm_ member is its own empty ArrayListMsg, so no member is null and a
 		/// list reads as zero entries until filled. Dates, times, IP addresses and flags such as
 		/// first_login, need_change_pwd and exist_login are kept as strings, not as DateTime or
-		/// bool. Any check on them is therefore a text comparison, and a default value is the empty
-		/// string. The customer type list is the field alm_cust_type_id.
+		/// bool, and a default value is the empty string. The flags first_login, need_change_pwd
+		/// and exist_login can also be read as bool through read-only properties, which count only
+		/// the exact text "1" as set; an empty or any other value reads as false. The customer type
+		/// list is the field alm_cust_type_id.
 		/// </summary>
 		public RspT8001()
 		{
